The snapshots window reports failures poorly. Deleting a snapshot while the monitoring service is unreachable throws out of the click handler with no message at all. Other errors show a bare "Ошибка: …" with the raw exception text, which does not say whether creating, comparing or loading failed. After a successful create, a failed comparison does not tell the user that the snapshot was saved anyway. An empty service reply produces a blank warning box. Each failure should name the step that failed, explain lost contact with the service plainly, and never show an empty box.

This window talks to the monitoring service only through the pipe client, and every user action can fail at that boundary. Load, create and compare each have their own handling. The loader shows "Ошибка загрузки снимков: {ex.Message}". The create and compare catches both show the same "Ошибка: {ex.Message}". Delete has nothing at all. OnDeleteSnapshotClick is an async void handler that awaits `_pipeClient.DeleteSnapshotAsync(snapshot.Id)` with no try block around it. If the service is down, that exception leaves the async void method and lands on the dispatcher as an unhandled exception. In a WPF application that most likely takes down the whole process, and at best the user gets no explanation. This is the most serious gap, and it is what prompts the rest of the cleanup.

The second weakness is context. The same "Ошибка: …" appears whether a create or a compare failed. The create path also runs a comparison right after a successful save. If that comparison throws, the user reads "Ошибка: The operation has timed out." and reasonably concludes that the snapshot was not created. It was created, and the list was already reloaded. The message needs to say which step failed, and in the create case it must say that the save itself succeeded.

The third weakness is how the service's own reply text is used. Both branches pass `msg ?? "…"` to MessageBox. The null-coalescing only catches null. An empty or whitespace reply gives a warning box with no text in it. There is also the case where the service sets the success flag but returns no snapshot or no diff. Today that falls into the same warning branch as a refusal, and `msg` is then most probably a confirmation text from the service, so the user gets a warning icon over something like a success message. The existing comment on the create branch even says that this case falls into the warning branch, so it is known but not handled properly.

I considered only wrapping the delete call and leaving the rest alone. That fixes the crash but leaves three near-identical MessageBox calls with poor text. I also considered exception filters at each call site, such as `catch (TimeoutException)` and `catch (IOException)` blocks repeated in every handler. That would spread the same mapping over four places. Instead I am adding three small private static helpers next to the handlers. One turns an exception into user text. The other shows "context: text" with the window's usual caption. A third helper shows a service reply with a local fallback and an optional prefix. All three are private to the window, so nothing outside the class changes.

The exception description maps TimeoutException to "служба мониторинга не ответила вовремя" and IOException to "нет связи со службой мониторинга", keeping the original message in brackets so the details are still there for diagnosis. OperationCanceledException, which also covers TaskCanceledException, becomes "операция была отменена". Anything else keeps ex.Message unchanged. The pipe client probably surfaces broken or missing pipes as IOException and slow responses as TimeoutException, since those are what named pipe streams and connect timeouts throw. The exact types it raises still have to be checked against the client, and the fallback arm keeps any other type readable. Naming IOException needs `using System.IO;`, which I add to the imports. Nothing in the file uses a name that would clash with it.

For the loader I keep the Warning icon it already uses and the same "Ошибка загрузки снимков" lead text. For a generic exception the message is identical to today's. Only timeouts, I/O failures and cancellations read differently. Its comment about the grid and count staying untouched is still true, because the catch still only shows a box.

For delete, the await goes into a try. The catch shows "Не удалось удалить снимок: …" and returns without reloading the list. Reloading after a failed delete would almost certainly fail the same way and stack a second box, "Ошибка загрузки снимков", on top of the first. When the delete succeeds the flow is unchanged: `LoadSnapshotsAsync` runs next and refreshes the grid and the count. The confirmation prompt and its Yes check stay as they are.

CompareSnapshotInternalAsync gets an optional `failurePrefix` parameter that defaults to null. The compare button keeps calling it with just the id. The create path passes "Снимок создан, но сравнить с ним не удалось", so every failure from that call starts by telling the user that the save went through. The exception catch uses the prefix when one is given, and otherwise "Не удалось выполнить сравнение со снимком". A refusal from the service shows the service text, or "Ошибка при сравнении со снимком." if that text is blank, behind the same prefix. A success flag with no diff now gets its own line, "Служба не вернула результат сравнения.", instead of echoing what is likely a confirmation. `_currentDiff` is assigned only in the success branch as before, so the field comment about failed compares leaving the previous result in place stays accurate.

In the create handler, the success-with-snapshot branch is unchanged apart from passing the prefix. A success without a snapshot now clears the two text boxes and reloads the list, because the service says the snapshot exists. It then explains that the save happened but no comparison can follow because the service returned no data. A refusal goes through the fallback helper with "Не удалось создать снимок.", the same fallback text as today. The catch becomes "Не удалось создать снимок: …". That catch only sees exceptions from CreateSnapshotAsync and from clearing the boxes, because the load and compare calls inside the try handle their own errors. The finally that re-enables the button is untouched. The comment above the condition has to change, because it says a success without a snapshot falls to the warning branch, and that stops being true.

Two examples. Suppose the compare button is clicked and the service answers (false, "", null). Today the user sees an empty warning box, because "" is not null. Afterwards the box reads "Ошибка при сравнении со снимком.". Now suppose a snapshot is created successfully and the follow-up CompareSnapshotAsync throws TimeoutException("The operation has timed out."). Today the box reads "Ошибка: The operation has timed out.". Afterwards it reads "Снимок создан, но сравнить с ним не удалось: служба мониторинга не ответила вовремя (The operation has timed out.)".

A third example is delete while the pipe is broken, where DeleteSnapshotAsync throws an IOException with the message "Pipe is broken.". Today nothing catches it inside the handler. Afterwards the user sees "Не удалось удалить снимок: нет связи со службой мониторинга (Pipe is broken.)", the window stays open, and the grid keeps its rows.

Nothing public changes. The constructor, the fields and the handler names that the XAML binds to keep their signatures, and the main view model still opens the window the same way. The apply and close handlers and DisplayDiffResults are untouched. The only behaviour a user or caller notices is the message text, the reported delete failure in place of an unhandled exception, plus the cleared fields and extra list reload when a save succeeds without a returned snapshot.

Tests should cover the description helper: a TimeoutException and an IOException get the plain explanation with the original text in brackets, a TaskCanceledException gives the cancellation text, and an InvalidOperationException passes its message through unchanged. The fallback helper should use the fallback for null, "" and "   ", keep a non-blank reply as is, and add the prefix only when one is given. At the window level, a fake pipe client that throws from DeleteSnapshotAsync should leave the window open and not trigger a reload. A create that succeeds with a null snapshot should reload the list exactly once and clear both fields.

@@ -7,6 +7,7 @@
  * model before closing the window.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,7 @@
         {
             // On failure the grid keeps what it showed before and the view model count is not
             // changed.
-            MessageBox.Show($"Ошибка загрузки снимков: {ex.Message}", "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowError("Ошибка загрузки снимков", ex, MessageBoxImage.Warning);
         }
     }
 
@@ -70,8 +71,8 @@
                 string.IsNullOrEmpty(name) ? null : name,
                 string.IsNullOrEmpty(desc) ? null : desc);
 
-            // Both a success flag and a returned snapshot are required; a success with no snapshot
-            // falls to the warning branch.
+            // Both a success flag and a returned snapshot are needed for the comparison; a success
+            // with no snapshot is reported separately from a refusal by the service.
             if (success && snapshot != null)
             {
                 TxtSnapshotName.Text = string.Empty;
@@ -81,16 +82,26 @@
                 await LoadSnapshotsAsync();
 
                 // Сразу выполняем сравнение с созданным снимком
-                await CompareSnapshotInternalAsync(snapshot.Id);
+                await CompareSnapshotInternalAsync(snapshot.Id, "Снимок создан, но сравнить с ним не удалось");
+            }
+            else if (success)
+            {
+                // The service reports the snapshot as saved but returned nothing to compare
+                // against, so the form is cleared and the list reloaded to show the new row, and
+                // the user is told why no comparison follows.
+                TxtSnapshotName.Text = string.Empty;
+                TxtSnapshotDesc.Text = string.Empty;
+                await LoadSnapshotsAsync();
+                MessageBox.Show("Снимок сохранен, но служба не вернула его данные, поэтому сравнение не выполнено.", "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                MessageBox.Show(msg ?? "Не удалось создать снимок.", "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowServiceWarning(null, msg, "Не удалось создать снимок.");
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Ошибка: {ex.Message}", "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Не удалось создать снимок", ex);
         }
         finally
         {
@@ -108,7 +119,11 @@
         }
     }
 
-    private async Task CompareSnapshotInternalAsync(string snapshotId)
+    /// <summary>
+    /// Compares against the given snapshot. When <paramref name="failurePrefix"/> is set, every
+    /// failure message starts with it so the user knows which step went wrong.
+    /// </summary>
+    private async Task CompareSnapshotInternalAsync(string snapshotId, string? failurePrefix = null)
     {
         try
         {
@@ -118,14 +133,20 @@
                 _currentDiff = diff;
                 DisplayDiffResults(diff);
             }
+            else if (success)
+            {
+                // A success flag without a result leaves nothing to display; the service text
+                // would likely read as a confirmation, so a local explanation is shown instead.
+                ShowServiceWarning(failurePrefix, null, "Служба не вернула результат сравнения.");
+            }
             else
             {
-                MessageBox.Show(msg ?? "Ошибка при сравнении со снимком.", "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowServiceWarning(failurePrefix, msg, "Ошибка при сравнении со снимком.");
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Ошибка: {ex.Message}", "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(failurePrefix ?? "Не удалось выполнить сравнение со снимком", ex);
         }
     }
 
@@ -160,7 +181,18 @@
             var confirm = MessageBox.Show(LocalizationService.Instance.SnapshotDeleteConfirm, "Startup Monitor", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm == MessageBoxResult.Yes)
             {
-                await _pipeClient.DeleteSnapshotAsync(snapshot.Id);
+                try
+                {
+                    await _pipeClient.DeleteSnapshotAsync(snapshot.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the exception would escape the async void handler. The list is
+                    // not reloaded so an unreachable service does not raise a second box.
+                    ShowError("Не удалось удалить снимок", ex);
+                    return;
+                }
+
                 await LoadSnapshotsAsync();
             }
         }
@@ -176,6 +208,38 @@
         }
     }
 
+    private static string DescribeException(Exception ex)
+    {
+        // Failures of the pipe connection usually arrive as timeouts or I/O errors whose own text
+        // says little to the user, so they get a plain explanation with the original text kept in
+        // brackets for diagnosis.
+        return ex switch
+        {
+            TimeoutException => $"служба мониторинга не ответила вовремя ({ex.Message})",
+            IOException => $"нет связи со службой мониторинга ({ex.Message})",
+            OperationCanceledException => "операция была отменена",
+            _ => ex.Message
+        };
+    }
+
+    private static void ShowError(string context, Exception ex, MessageBoxImage image = MessageBoxImage.Error)
+    {
+        MessageBox.Show($"{context}: {DescribeException(ex)}", "Startup Monitor", MessageBoxButton.OK, image);
+    }
+
+    private static void ShowServiceWarning(string? prefix, string? serviceMessage, string fallback)
+    {
+        // A null, empty or whitespace-only reply from the service falls back to the local text so
+        // the box is never blank.
+        var text = string.IsNullOrWhiteSpace(serviceMessage) ? fallback : serviceMessage;
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            text = $"{prefix}: {text}";
+        }
+
+        MessageBox.Show(text, "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         Close();
